When an outgoing packet is finished, its last bytes (the GZip footer, the padded cipher block, the final Base64 characters) are produced as the stages close, and any error at that moment is swallowed. Flush then ends the truncated packet with CR LF and counts it as sent, while the stages further in stay open.

Flush should fail in that case as it does for any other write error, without terminating or counting the packet. Every stage must be closed even when one of them fails. Clean must stay silent, and healthy packets must produce the same bytes as today.

The weak point is where a packet ends. Flush first flushes each stage and then, in a finally, calls Clean, which closes them. Closing is not mere housekeeping here: the comment on Clean itself says that this is when the GZip footer, the final padded cipher block and the last Base64 characters are written. Clean does all of it inside one try with an empty catch, so a failure during the most important write of the packet disappears.

What follows makes the silence harmful. With Clean returning normally, Flush goes on to write the 13, 10 pair for any non-raw packet, flushes the network writer and collects 1 into Qty. The peer gets a line that looks complete but holds a truncated body, and the sender's statistics say that the packet went out. If the socket is truly dead, the CR LF write probably throws as well and the problem surfaces there. A failure inside a stage, or one that passes, goes unnoticed.

There is a second fault in the same method. The single try covers all four stages, so the first Close that throws jumps past the others. If the GZip stage fails, the lines that close encryption and Base64 never run, their fields keep their references, and _WritingStream is not set to null. The chain then still looks usable although its outermost stage is broken.

Take an encrypted packet with a 20-byte body and a cipher with 16-byte blocks. The first 16 bytes are enciphered at once and 4 wait for padding. Base64 works in groups of 3, so it emits 20 characters for 15 of those cipher bytes and holds the last one. Suppose the final cipher block throws on Close. Under the present lines Clean swallows it, Base64 is never closed, and Flush sends CR LF after the 20 characters, then adds 1 to Qty. Complete, the packet would have been 32 cipher bytes, which is 44 characters.

Under the new lines the same failure is remembered, the Base64 stage is still closed and writes its last 4 characters, and then FinishChain throws. No CR LF is written and Qty does not move. The peer has a fragment without a terminator, which is the honest state of things. When nothing fails, the same body gives 44 characters, CR LF and one count, just as it does now.

The obvious small remedy is to let Clean throw. I reject it because Clean is public and its comment promises that errors are swallowed; whoever calls it to abandon a packet relies on that. Whether anything outside the class does call it still has to be checked, but keeping it quiet costs nothing. The method that closes the stages therefore returns the first error instead of throwing it. Clean ignores the result, and the path used by Flush acts on it.

Closing each stage under its own try with four separate fields would mean writing the same guarded block four times, on top of the null assignments that Init already needs in each branch. Those fields are only ever used as an ordered list: build from the inside out, flush and close from the outside in. A Stack of Stream expresses exactly that. Enumerating it starts at the top, which is the outermost stage, so the flush order is still GZip, encryption, Base64, and popping gives the same order for closing.

With the stack, Init becomes simpler. It clears the stack, sets _WritingStream to the network writer, and each stage wraps whatever is current through PushStage. A raw packet pushes nothing and keeps writing straight to the network writer. The plain packet gets the CRLF encoder with the same marker string, and zipped or encrypted ones get Base64 first, then the optional encryptor, then the optional GZip. The test order is unchanged, so Raw combined with GZipped is still treated as a zipped packet.

One detail needs care: what Init does with stages left over from a packet that was never flushed. Today it overwrites the fields without closing anything, so an abandoned chain writes no trailing bytes. Closing them in Init would put stray Base64 characters on the wire ahead of the next header. Clear on the stack only drops the references, which matches the present behaviour.

I keep flushing all stages before closing any, rather than flushing and closing each in turn. A GZip flush may emit bytes of its own on some runtimes, and changing the sequence could alter the output. If a flush throws, the finally still closes everything and the flush error propagates untouched, because the check on the close error comes after the finally and is not reached. The earliest cause is the one that gets reported.

For a close error I wrap it in an IOException with the caught exception inside, since rethrowing the stored object directly would replace its stack trace. The exception then leaves the block in Flush by the same route as a failed CR LF write. That route probably closes the endpoint and adds the translated message; I rely on it rather than repeating that handling in the helper.

Closing a GZipStream or a CryptoStream also closes the stream beneath it, so the network writer already receives Close several times per encoded packet, and is written to afterwards for the CR LF. It must therefore tolerate this today. What swallowing could be hiding is a writer, or a CRLF encoder, whose Close throws on every healthy packet; that would now turn into a failing Flush. It is unlikely, but the Close methods of VNWNetworkWriter and CRLFProtectedStreamEncoder have to be checked before this goes in.

For callers, VNWPacket runs Init with its properties and then writes its body, and none of that changes. VNWClient takes WriteSocketMutex, calls Flush and releases the mutex. Flush can already throw when a stage flush or the CR LF write fails, so this is no new kind of outcome, but it can now happen in one more case. It is worth confirming that the release also happens on the exception path.

Tests should pin down three things. First, the bytes for raw, plain, zipped, encrypted and zipped-and-encrypted packets equal the current output, terminator included. Second, with a cipher whose final block throws, Flush throws, no CR LF follows, Qty and QtyCrypt stay put, and the Base64 stage has been closed. Third, Clean on that same chain returns quietly and leaves _WritingStream null, so nothing more reaches the broken stages until Init builds a new chain.

@@ -8,6 +8,7 @@
  * needs Init again, and a write error closes the endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -26,11 +27,15 @@
 
         private VNWEndPoint _EndPoint;
         private VNWNetworkWriter _NetworkLayerWriter;
+        /// <summary>
+        /// Entry of the chain: the outermost stage, or the network writer when there is no stage.
+        /// Null when no packet is being written.
+        /// </summary>
         private Stream _WritingStream;
-        private Stream _ZippingStream;
-        private Stream _EncryptionStream;
-        private Stream _B64EncodingStream;
-        private Stream _CRLFShunkStream;
+        /// <summary>
+        /// Stages of the current packet above the network writer, outermost on top.
+        /// </summary>
+        private readonly Stack<Stream> _Stages = new Stack<Stream>();
         /// <summary>
         /// Per-packet counter, sent only when the peer's flags include NP.
         /// </summary>
@@ -56,6 +61,11 @@
                 StringBuilder Header = new StringBuilder();
                 _CurrentProperties = Props;
 
+                // Stages left by a packet that was never flushed are dropped without being closed,
+                // since closing them would send their last data ahead of this packet.
+                _Stages.Clear();
+                _WritingStream = _NetworkLayerWriter;
+
                 if ((_EndPoint._EndPointCaps.ProtocolFlags & VNWCapabilities.PacketOptions.NP) == VNWCapabilities.PacketOptions.NP)
                 {
                     // Keeps the counter within 00 to FF: after 255 is sent as "FF" it becomes 256,
@@ -68,9 +78,7 @@
                 // value as a decimal number followed by a space.
                 if ((Props & (VNWPacketProperties.Crypted | VNWPacketProperties.GZipped)) != 0)
                 {
-                    _CRLFShunkStream = null;
-                    _B64EncodingStream = new CryptoStream(_NetworkLayerWriter, new ToBase64Transform(), CryptoStreamMode.Write);
-                    _WritingStream = _B64EncodingStream;
+                    PushStage(new CryptoStream(_WritingStream, new ToBase64Transform(), CryptoStreamMode.Write));
                     Header.Append("*base64* ");
                     Header.Append((int)Props);
                     Header.Append(" ");
@@ -83,35 +91,17 @@
                         // Without a provider set through the endpoint capabilities this throws,
                         // and the catch below closes the endpoint.
                         if (Provider == null) throw new VNWPacketCryptMissingKeyException();
-                        _EncryptionStream = new CryptoStream(_WritingStream, Provider.CreateEncryptor(), CryptoStreamMode.Write);
-                        _WritingStream = _EncryptionStream;
+                        PushStage(new CryptoStream(_WritingStream, Provider.CreateEncryptor(), CryptoStreamMode.Write));
                     }
-                    else _EncryptionStream = null;
 
                     if ((Props & VNWPacketProperties.GZipped) != 0)
-                    {
-                        _ZippingStream = new GZipStream(_WritingStream, CompressionMode.Compress);
-                        _WritingStream = _ZippingStream;
-                    }
-                    else _ZippingStream = null;
-                }
-                else
+                        PushStage(new GZipStream(_WritingStream, CompressionMode.Compress));
+                }
+                else if ((Props & VNWPacketProperties.Raw) == 0)
                 {
                     // With Raw, bytes go straight to the network writer; otherwise they pass
                     // through the CRLF-protecting encoder with this marker string.
-                    if ((Props & VNWPacketProperties.Raw) != 0)
-                    {
-                        _CRLFShunkStream = null;
-                        _WritingStream = _NetworkLayerWriter;
-                    }
-                    else
-                    {
-                        _CRLFShunkStream = new CRLFProtectedStreamEncoder(_NetworkLayerWriter, "&~/:");
-                        _WritingStream = _CRLFShunkStream;
-                    }
-                    _ZippingStream = null;
-                    _B64EncodingStream = null;
-                    _EncryptionStream = null;
+                    PushStage(new CRLFProtectedStreamEncoder(_NetworkLayerWriter, "&~/:"));
                 }
 
                 // The header goes to the network writer directly, bypassing the chain, and ahead
@@ -214,39 +204,65 @@
         }
 
         /// <summary>
+        /// Puts a stage, already wrapping the current top, at the entry of the chain.
+        /// </summary>
+        private void PushStage(Stream Stage)
+        {
+            _Stages.Push(Stage);
+            _WritingStream = Stage;
+        }
+
+        /// <summary>
         /// Closes stages from the outermost inward, so each writes its last data into the next: the
-        /// GZip footer, the final padded cipher block, then the last Base64 characters. Errors are
-        /// swallowed.
+        /// GZip footer, the final padded cipher block, then the last Base64 characters. A stage that
+        /// fails does not keep the following ones from being closed. Never throws: returns the first
+        /// error met, or null.
+        /// </summary>
+        private Exception CloseStages()
+        {
+            Exception FirstError = null;
+            while (_Stages.Count > 0)
+            {
+                Stream Stage = _Stages.Pop();
+                try
+                {
+                    Stage.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (FirstError == null) FirstError = ex;
+                }
+            }
+            _WritingStream = null;
+            return FirstError;
+        }
+
+        /// <summary>
+        /// Flushes then closes the whole chain, and throws if any of the packet's data could not be
+        /// written.
+        /// </summary>
+        private void FinishChain()
+        {
+            Exception CloseError = null;
+            try
+            {
+                // Pushes buffered data down, outermost stage first.
+                foreach (Stream Stage in _Stages) Stage.Flush();
+            }
+            finally
+            {
+                // The stages are closed even if a flush fails; the flush error then prevails.
+                CloseError = CloseStages();
+            }
+            if (CloseError != null) throw new IOException(CloseError.Message, CloseError);
+        }
+
+        /// <summary>
+        /// Closes all the stages of the current packet. Errors are swallowed.
         /// </summary>
         public void Clean()
         {
-            try
-            {
-                if (_CRLFShunkStream != null)
-                {
-                    _CRLFShunkStream.Close();
-                    _CRLFShunkStream = null;
-                }
-                if (_ZippingStream != null)
-                {
-                    _ZippingStream.Close();
-                    _ZippingStream = null;
-                }
-                if (_EncryptionStream != null)
-                {
-                    _EncryptionStream.Close();
-                    _EncryptionStream = null;
-                }
-                if (_B64EncodingStream != null)
-                {
-                    _B64EncodingStream.Close();
-                    _B64EncodingStream = null;
-                }
-                _WritingStream = null;
-            }
-            catch
-            {
-            }
+            CloseStages();
         }
 
         public override void Flush()
@@ -255,19 +271,9 @@
             {
                 if (_EndPoint._Socket != null)
                 {
-                    try
-                    {
-                        // Flush pushes buffered data down; Clean in the finally then closes the
-                        // stages, which writes their final blocks even if a flush fails.
-                        if (_CRLFShunkStream != null) _CRLFShunkStream.Flush();
-                        if (_ZippingStream != null) _ZippingStream.Flush();
-                        if (_EncryptionStream != null) _EncryptionStream.Flush();
-                        if (_B64EncodingStream != null) _B64EncodingStream.Flush();
-                    }
-                    finally
-                    {
-                        Clean();
-                    }
+                    // Writes the final blocks of every stage. If one fails this throws, so that a
+                    // truncated packet is neither terminated nor counted below.
+                    FinishChain();
 
                     // Non-raw packets end with CR LF; raw packets get no terminator.
                     if ((_CurrentProperties & VNWPacketProperties.Raw) == 0)
